Reading TableOrder, TableHide, TableOpen, TableRefresh or CopyNewObject on a GmGroupTableRow throws InvalidCastException while the column holds DBNull, which is how every new row starts. One setting that was left out therefore breaks any code that walks the rows. A left-out order should read as 0 and a left-out flag as false, while the column itself keeps its DBNull, so that "not set" can still be told apart from a stored value. UserStatus and AccessRight must go on failing when they are unset, because no value can safely be assumed for them. The comments should say all this.

The getters for TableOrder and for the four flags TableHide, TableOpen, TableRefresh and CopyNewObject hand the raw column value straight to Convert.ToInt32 or Convert.ToBoolean. That works for a filled column. For DBNull both conversions throw InvalidCastException, and the comment above TableOrder already says so and puts the burden on the caller: assign everything before reading anything.

That rule is hard to keep, because DBNull is the normal starting state. The same comment notes that NewRow gives a row with DBNull in every column, and the comment in the constructor says that all columns accept nulls. So the schema allows a row with no TableRefresh value, the row can be added to the table without complaint, and the failure appears only later, when somebody reads the property. The place that fails is then far from the place that left the value out.

Take a row from NewRow where only TableOrder is set, to 3. Under the present lines, reading TableOrder gives 3, and reading TableHide throws InvalidCastException because Convert.ToBoolean receives DBNull. With the new getters TableOrder still gives 3, TableHide gives false, and this[ColTableHide] still returns DBNull. If TableHide is then set to true, both the present and the new getter return true.

The second example is the order itself. On a row where TableHide is true and TableOrder was never assigned, the present TableOrder getter throws, so a loop that compares orders stops at that row. The new getter returns 0. That also sits reasonably well with the platform, since an ascending DataView sort puts nulls ahead of values; an unset order reading as 0 comes before all positive orders. It does not come before negative ones, but I have no reason to think negative orders are used, and 0 is the least surprising number to give.

For the flags, false is the natural meaning of "nobody asked for this". A table that is not marked hidden is not hidden, and one that is not marked for opening, refreshing or copying is not subject to any of these. I infer that from the names only, and whether some caller would rather have true for one of them still has to be checked. I think it unlikely, because the type's own default is false as well.

UserStatus and AccessRight are different, and I deliberately leave them alone. They are also plain integers read through Convert.ToInt32, so the same fallback would be easy to apply. But 0 may well be a meaningful status or a meaningful right, and nothing in these lines says which. Turning "unknown" into a specific right without telling anyone is worse than an exception. Their getters stay exactly as they are, and each gets a comment that states the exception and points to IsNull for a caller that wants to ask first.

The obvious alternative is to give the columns a DefaultValue in the constructor. I decide against it for two reasons. It would put 0 and false into every new row, so anything that writes the table out or looks at the raw columns would see real values where there is DBNull today. And it would not cure the whole problem: a default applies when a row is created without a value, whereas a row loaded with an explicit null, or one where somebody assigns DBNull.Value, would still hold DBNull and still throw on reading.

Another option is to make the properties nullable. That would be the most exact description of the data, but it changes the type that callers compile against: an ordinary assignment to an int or a test in an if would stop compiling. Keeping int and bool and deciding on a value inside the getter costs callers nothing. Anybody who needs the distinction can still ask the row through IsNull with the column name, since the stored value is untouched.

Setting AllowDBNull to false on these columns would move the failure earlier, to the moment the row is added. That would be a defensible design for a new table, but here it would reject rows that are accepted today, and callers that never read the flags would suddenly fail. It solves a different problem from the one I have.

Inside the row class I want the decision in one place per type and not repeated in five getters. Two small private methods do it, ReadNumber and ReadFlag. Each reads the column once, compares the result with DBNull.Value, and otherwise passes it to the same Convert call that the getter uses now. Reading once through the indexer also means that whatever the indexer itself refuses, such as access to a deleted row, is refused in the same way as at present. Only the conversion of DBNull changes.

Nothing changes on the writing side. The setters keep assigning to the column directly, so a filled row behaves the same in every respect. The only difference a caller can notice is that five getters return a value where they used to throw. Code that caught InvalidCastException to detect an unset flag would no longer see it; that is an odd way to ask the question, and probably nobody does it, but a search for such a catch is worth the minute it takes.

Several comments become false or incomplete with this and have to follow. The block above TableOrder claims that the order and the flags must be assigned before they are read, which is no longer so. The note at the top of the file says that rows are made and then filled through the properties, and it should say which values may be left out and which may not. The comment about nulls in the constructor and the one on NewRow should make clear that the column keeps its DBNull even though the property gives a plain value. Otherwise someone will later expect a row filter on TableHide = false to find the unset rows, and it will not, because the filter looks at the column and not at the property.

The tests should start from a fresh NewRow and check that TableOrder is 0 and that all four flags are false, and then that IsNull is still true for each of those five columns. A second group should assign values, for example 3 and true, read them back, then assign DBNull.Value through the indexer and see 0 and false again. That last step is what separates this behaviour from a column default.

The tests also need to pin the part that must not move: on the same fresh row, reading UserStatus and reading AccessRight each still throws InvalidCastException, and each returns the assigned number once it is set, including an assigned 0. Without that check, somebody tidying up later could easily route those two through ReadNumber for the sake of symmetry and lose the distinction without noticing.

@@ -2,7 +2,9 @@
  * Defines a typed DataTable whose constructor fixes a schema of group and table identifiers,
  * names, order, boolean flags and integer settings, and makes its default view refuse edits. The
  * row-type overrides make each created row a GmGroupTableRow, whose properties map to these
- * columns by name. Rows are made through NewRow and then filled through those properties.
+ * columns by name. Rows are made through NewRow and then filled through those properties. The
+ * table order and the boolean flags may be left out and then read as zero and false. UserStatus
+ * and AccessRight have no such fallback and must be filled before they are read.
  */
 using System;
 using System.Data;
@@ -51,7 +53,9 @@
             Columns.Add(new DataColumn(ColTableOpen) { DataType = typeof(bool) });
             Columns.Add(new DataColumn(ColTableRefresh) { DataType = typeof(bool) });
             // AllowDBNull is already true by default for every DataColumn, so the other columns
-            // accept nulls as well.
+            // accept nulls as well. No DefaultValue is set for the order and the flags: a value that
+            // was left out stays DBNull in the column, and only the getters of GmGroupTableRow turn
+            // it into zero or false.
             Columns.Add(new DataColumn(ColTableDbPathId) { DataType = typeof(string), MaxLength = 50, AllowDBNull = true });
             Columns.Add(new DataColumn(ColApplicationName) { DataType = typeof(string), MaxLength = 50 });
             Columns.Add(new DataColumn(ColConfigFileName) { DataType = typeof(string), MaxLength = 254 });
@@ -65,6 +69,9 @@
         /// Shadows the base NewRow. The cast succeeds because NewRowFromBuilder creates a
         /// GmGroupTableRow. Through a base DataTable reference, the same object comes back typed as
         /// DataRow.
+        /// Every column of the new row holds DBNull until it is assigned. This includes the columns
+        /// whose property already reads as zero or false, so IsNull still tells whether a value was
+        /// given, and a row filter on such a column does not match the unset rows.
         /// </summary>
         public new GmGroupTableRow NewRow()
         {
@@ -131,28 +138,37 @@
                 set { this[ColTableBaseName] = value; }
             }
             /// <summary>
-            /// Convert.ToInt32 and Convert.ToBoolean throw InvalidCastException on DBNull. New rows
-            /// from NewRow start with DBNull in every column. So TableOrder, the flags, UserStatus
-            /// and AccessRight must be assigned before they are read.
+            /// Reads as zero while the column holds DBNull, which is how every row from NewRow
+            /// starts. Use IsNull with ColTableOrder to tell an unset order from a stored zero.
             /// </summary>
             public int TableOrder
             {
-                get { return Convert.ToInt32(this[ColTableOrder]); }
+                get { return ReadNumber(ColTableOrder); }
                 set { this[ColTableOrder] = value; }
             }
+            /// <summary>
+            /// Reads as false while the column holds DBNull: a table is hidden only when the row
+            /// says so.
+            /// </summary>
             public bool TableHide
             {
-                get { return Convert.ToBoolean(this[ColTableHide]); }
+                get { return ReadFlag(ColTableHide); }
                 set { this[ColTableHide] = value; }
             }
+            /// <summary>
+            /// Reads as false while the column holds DBNull.
+            /// </summary>
             public bool TableOpen
             {
-                get { return Convert.ToBoolean(this[ColTableOpen]); }
+                get { return ReadFlag(ColTableOpen); }
                 set { this[ColTableOpen] = value; }
             }
+            /// <summary>
+            /// Reads as false while the column holds DBNull.
+            /// </summary>
             public bool TableRefresh
             {
-                get { return Convert.ToBoolean(this[ColTableRefresh]); }
+                get { return ReadFlag(ColTableRefresh); }
                 set { this[ColTableRefresh] = value; }
             }
             public string ApplicationName
@@ -169,20 +185,64 @@
                 get { return this[ColConfigFileName].ConvertToString(); }
                 set { this[ColConfigFileName] = value; }
             }
+            /// <summary>
+            /// Reads as false while the column holds DBNull.
+            /// </summary>
             public bool CopyNewObject
             {
-                get { return Convert.ToBoolean(this[ColCopyNewObject]); }
+                get { return ReadFlag(ColCopyNewObject); }
                 set { this[ColCopyNewObject] = value; }
             }
+            /// <summary>
+            /// Must be assigned before it is read. Convert.ToInt32 throws InvalidCastException on
+            /// DBNull, and this is kept on purpose: zero may be a real status, so an unset one is
+            /// not reported as zero. Use IsNull with ColUserStatus to ask first.
+            /// </summary>
             public int UserStatus
             {
                 get { return Convert.ToInt32(this[ColUserStatus]); }
                 set { this[ColUserStatus] = value; }
             }
+            /// <summary>
+            /// Must be assigned before it is read. As with UserStatus, an unset right throws
+            /// InvalidCastException and is never reported as some particular right. Use IsNull with
+            /// ColAccessRight to ask first.
+            /// </summary>
             public int AccessRight
             {
                 get { return Convert.ToInt32(this[ColAccessRight]); }
                 set { this[ColAccessRight] = value; }
+            }
+            #endregion
+
+            #region Optional settings
+
+            /// <summary>
+            /// Reads an integer setting that a row may leave out. DBNull gives zero; the column
+            /// itself is not changed.
+            /// </summary>
+            private int ReadNumber(string columnName)
+            {
+                object value = this[columnName];
+                if (value == DBNull.Value)
+                {
+                    return 0;
+                }
+                return Convert.ToInt32(value);
+            }
+
+            /// <summary>
+            /// Reads a boolean setting that a row may leave out. DBNull gives false; the column
+            /// itself is not changed.
+            /// </summary>
+            private bool ReadFlag(string columnName)
+            {
+                object value = this[columnName];
+                if (value == DBNull.Value)
+                {
+                    return false;
+                }
+                return Convert.ToBoolean(value);
             }
             #endregion
         }
